The ready callback promised by BeginLoads is unreliable. A source that never answers keeps it waiting forever. This happens when the connection only appears after the object was enabled, or when a local advert never arrives. A banner reply that nobody asked for can make the callback fire too early or never. A ShowFull call during loading takes the callback away from the loading caller. When everything is already loaded, the caller is told twice. Each BeginLoads caller should get exactly one message, within a bounded wait per ad source, and the wait should be adjustable.

Today BeginLoads counts the requests it starts in i_ThingsToLoad and sets b_Waiting. Update then adds up the tried flags of every needed source and fires the broadcast when that sum equals the count. The comparison is an exact equality of two numbers. The numbers come from different places: the count holds only what was started in this call, while the sum holds whatever tried flags happen to be set for needed sources. Nothing ties a tried flag to a request that this call actually made.

That gap matters because the banner handlers set their flags on every reply. OnReceiveAd sets b_BTried for any banner that comes in, which probably includes automatic banner refreshes. Take a banner that is already loaded and an interstitial that is not. BeginLoads starts only the interstitial, so i_ThingsToLoad is 1. If a banner reply arrives first, i_Temp becomes 1 and the callback fires before the interstitial has answered at all. If the banner reply and the interstitial result land before the same frame, i_Temp is 2. That never equals 1, and the caller waits forever.

There are more ways to wait forever. OnEnable hooks the AdMob events only if there is a connection at that moment. BeginLoads checks the connection on its own, so a game that starts offline and later connects does call LoadBanner and LoadFull. Their replies go to nobody, the tried flags stay false, and Update never matches. The local advert has no failure path at all, because only IAS.OnAdReceived is hooked. A local request that fails leaves b_LocalTried false for good.

The target is also shared. BeginLoads and ShowFull both write go_Target and functionName. The title screen and the HUD both call ShowFull. If that happens while a load round is still waiting, the completion broadcast goes to the ShowFull target under the ShowFull message, and the BeginLoads caller is never told. Finally, b_Called is never set anywhere. When all three sources are already loaded, BeginLoads broadcasts immediately. One frame later Update sees 0 tried against 0 started and broadcasts again.

I want to replace the counting with a pending flag per source: b_BPending, b_IPending and b_LocalPending. BeginLoads sets a source's flag just before starting that request. That source's own success or final-failure handler clears it, and so does its timeout. The round is complete when no flag is set. A stray banner reply can clear a pending flag that is already false, but it cannot advance a different source's progress. Whether a reply was asked for stops mattering. I considered keeping the count and only changing the equality to greater-or-equal. That fixes the endless wait in the two-replies case, but it still lets an unrelated banner reply finish the round early. Per-source flags are the smaller idea that is actually correct.

For the timeouts, the file already has f_iElapsed, f_bElapsed, f_iGoal and f_bGoal declared and never used. I keep the goal names, make them public so they can be tuned per scene, and add f_LocalGoal. Their defaults become 10, 15 and 10 seconds instead of 1.0, which would give up on almost any real ad request. I drop the elapsed fields in favour of one f_LoadStart stamp taken from Time.realtimeSinceStartup. Real time keeps counting while the time scale is zero, so a paused title screen cannot stall the wait. A single stamp also keeps the three checks in Update to one subtraction.

The interstitial goal deliberately covers its retries. OnFailedToReceiveAdInterstitial retries up to twice before it marks the source as tried, and I do not reset the clock on each retry. Restarting it would let the worst case grow to three times the goal. A retry still in flight after the timeout can succeed later. It then sets b_ILoaded, which a later ShowFull or BeginLoads can use, and it does no harm to the finished round.

On timeout I set the matching tried flag as well as clearing the pending flag. The completion step then resets all three tried flags, exactly as the current completion does. So hasTriedFull, which the title screen and HUD poll, sees the same pattern whether the interstitial failed for real or timed out.

The handler hooking in OnEnable becomes unconditional, and its comment changes to explain why. Removing the handlers in OnDisable was already unconditional, so the pair now matches. Hooking without a connection only means the handlers can run if a request is made later. That is exactly the case that is broken today.

BeginLoads gets its own target fields, go_LoadTarget and str_LoadMsg. go_Target and functionName become ShowFull's alone, which OnDismissScreenInterstitial and its Debug.Log already assume. b_Called is reset at the start of every round and set when the message goes out. Both the immediate path and the Update path go through one private SendLoadsDone, so a round can only ever broadcast once.

The immediate path changes its condition. Today it needs all three sources loaded, even ones that are not needed. With the new condition, the callback is sent right inside BeginLoads whenever nothing had to be started. That covers everything needed being loaded already, and also nothing being requestable because there is no connection. In the second case the callback used to arrive from Update on the next frame. Now it arrives synchronously, which is how the all-loaded case already behaved. One message instead of two is the only other difference a caller sees. A second BeginLoads during a round still takes over the round, as it does today. I am not trying to queue several load callers.

Here is an example under the new code, with banner loaded, interstitial not, and a refresh reply arriving. b_IPending is true, and the banner reply sets b_BTried but touches nothing pending. The round ends when OnReceiveFull clears b_IPending, or when 15 real seconds pass. The message goes out exactly once to the BeginLoads target. Another example is offline at enable, online at BeginLoads, with all three needed. Today the banner and interstitial replies are lost and the wait never ends. Now the handlers are hooked and the replies clear their flags. Even a silent source is given up after its goal.

A test should pin down several things. Unrequested banner replies must neither complete nor block a round. A source that never answers must complete the round once its goal has passed in real time. A ShowFull during a round must leave the load callback with its own target. Calling BeginLoads with everything already loaded must broadcast once, not twice. hasTriedFull must read false again once a round has completed, as it does now.

@@ -41,15 +41,23 @@
 	
 	private Texture2D t2d_LocalBnr;
 	private string s_LocalURL;
-	private float	f_iElapsed,
-					f_bElapsed,
-					f_iGoal = 1.0f,
-					f_bGoal = 1.0f;
+	// Seconds BeginLoads waits for each requested source before counting it as tried.
+	// The interstitial time covers all of its retries.
+	public float	f_bGoal = 10.0f,
+					f_iGoal = 15.0f,
+					f_LocalGoal = 10.0f;
+	private float	f_LoadStart;			//realtimeSinceStartup when BeginLoads started its requests
+	
+	private bool	b_BPending,
+					b_IPending,
+					b_LocalPending;
 	private float f_TimeB4Full;
 	
-	private bool b_Called;
-	private GameObject go_Target;
+	private bool b_Called;				//BeginLoads callback already sent for the current round?
+	private GameObject go_Target;		//ShowFull target
 	private string functionName;
+	private GameObject go_LoadTarget;	//BeginLoads target, kept apart so ShowFull cannot take it over
+	private string str_LoadMsg;
 	private AdmobAd.BannerAdType m_Banner;
 	private string str_LocalToLoad = "1";
 	
@@ -79,17 +87,13 @@
 	void OnEnable()
 	{
 		m_Banner = AdmobAd.BannerAdType.SmartBanner;
-		// AdMob handlers are hooked only if there is a connection when the object is enabled.
-		// Removing them in OnDisable is still harmless, because removing a handler that was never
-		// added does nothing.
-		if(Helper.InternetConnection.IsConnectedToInternet)
-		{
-			AdmobAdAgent.OnReceiveAd += OnReceiveAd; //banner
-			AdmobAdAgent.OnFailedToReceiveAd += OnFailedToReceiveAd;
-			AdmobAdAgent.OnReceiveAdInterstitial += OnReceiveFull; //interstitial
-			AdmobAdAgent.OnFailedToReceiveAdInterstitial += OnFailedToReceiveAdInterstitial;
-			AdmobAdAgent.OnDismissScreenInterstitial += OnDismissScreenInterstitial;
-		}
+		// AdMob handlers are hooked even without a connection, because BeginLoads checks the
+		// connection on every call and may start requests once a connection appears later.
+		AdmobAdAgent.OnReceiveAd += OnReceiveAd; //banner
+		AdmobAdAgent.OnFailedToReceiveAd += OnFailedToReceiveAd;
+		AdmobAdAgent.OnReceiveAdInterstitial += OnReceiveFull; //interstitial
+		AdmobAdAgent.OnFailedToReceiveAdInterstitial += OnFailedToReceiveAdInterstitial;
+		AdmobAdAgent.OnDismissScreenInterstitial += OnDismissScreenInterstitial;
 		
 		IAS.OnAdReceived += OnLocalAdReceived;
 	}
@@ -121,43 +125,45 @@
 	}
 	
 	//-------------------------  Load It All  -------------------------//
-	int i_ThingsToLoad = 0;
-	
 	public void BeginLoads(GameObject _go, string _msg)
 	{
-		go_Target = _go;
-		functionName = _msg;
+		go_LoadTarget = _go;
+		str_LoadMsg = _msg;
 		
 		m_LocalAd.gameObject.SetActive(b_NeedsLocalAd);
 		
 		b_ITried = false;
 		b_BTried = false;
 		b_LocalTried = false;
+		b_Called = false;
+		// Each request started here stays pending until its own callback arrives or its goal time
+		// runs out. Update sends the callback once nothing is pending.
+		b_BPending = false;
+		b_IPending = false;
+		b_LocalPending = false;
+		f_LoadStart = Time.realtimeSinceStartup;
 		b_Waiting = true;
-		// Only requests actually started here are counted, and Update compares this count with the
-		// number of tried flags.
-		i_ThingsToLoad = 0;
 		
 		if(b_NeedsBanner && (! b_BLoaded) && Helper.InternetConnection.IsConnectedToInternet)
 		{
-			i_ThingsToLoad ++;
+			b_BPending = true;
 			LoadBanner();
 		}
 		if(b_NeedsInterstitial && (! b_ILoaded) && Helper.InternetConnection.IsConnectedToInternet)
 		{
-			i_ThingsToLoad ++;
+			b_IPending = true;
 			LoadFull();
 		}
 		if(b_NeedsLocalAd && (! b_LocalLoaded))
 		{
-			i_ThingsToLoad ++;
+			b_LocalPending = true;
 			LoadLocalBnr();
 		}
 		
-		// This immediate callback needs all three sources already loaded. Otherwise the callback
-		// comes from Update.
-		if(b_BLoaded && b_ILoaded && b_LocalLoaded)
-			go_Target.BroadcastMessage(functionName);
+		// When nothing had to be started, everything needed is loaded already or cannot be
+		// requested now, so the callback is sent right away and only once.
+		if(! AnyLoadPending())
+			SendLoadsDone();
 	}
 	
 	
@@ -172,11 +178,13 @@
 	{
 		b_BLoaded = true;
 		b_BTried = true;
+		b_BPending = false;
 	}
 	
 	private void OnFailedToReceiveAd(string err)
 	{
 		b_BTried = true;
+		b_BPending = false;
 	}
 	
 	//Controls if banner is in top or bottom position
@@ -207,6 +215,7 @@
 		i_ITryCount = 0;
 		b_ILoaded = true;
 		b_ITried = true;
+		b_IPending = false;
 	}
 	
 	
@@ -222,6 +231,7 @@
 		else
 		{
 			b_ITried = true;
+			b_IPending = false;
 		}
 	}
 	
@@ -288,6 +298,7 @@
 		t2d_LocalBnr = _ev.Image;
 		b_LocalTried = true;
 		b_LocalLoaded = true;
+		b_LocalPending = false;
 	}
 	
 	//toggle Alternate banner ads
@@ -372,21 +383,47 @@
 	{
 		if(b_Waiting)
 		{
-			int i_Temp = 0;
-			if(b_NeedsBanner && b_BTried) i_Temp++;
-			if(b_NeedsInterstitial && b_ITried) i_Temp++;
-			if(b_NeedsLocalAd && b_LocalTried) i_Temp++;
+			// A request that never answers is given up once its goal time has passed, so a missing
+			// reply cannot hold the callback back for good. Real time is used so a paused time
+			// scale does not stop the count.
+			float f_Waited = Time.realtimeSinceStartup - f_LoadStart;
+			if(b_BPending && f_Waited >= f_bGoal)
+			{
+				b_BTried = true;
+				b_BPending = false;
+			}
+			if(b_IPending && f_Waited >= f_iGoal)
+			{
+				b_ITried = true;
+				b_IPending = false;
+			}
+			if(b_LocalPending && f_Waited >= f_LocalGoal)
+			{
+				b_LocalTried = true;
+				b_LocalPending = false;
+			}
 			
-			// With nothing to load, both counts are 0 and the callback is sent on the first frame.
-			if(i_Temp == i_ThingsToLoad)
-			{
-				b_BTried = false; //ok we're still using these
-				b_ITried = false;
-				b_LocalTried = false;
-				b_Waiting = false;
-				if(! b_Called)
-				go_Target.BroadcastMessage(functionName);
-			}
+			if(! AnyLoadPending())
+				SendLoadsDone();
+		}
+	}
+	
+	private bool AnyLoadPending()
+	{
+		return b_BPending || b_IPending || b_LocalPending;
+	}
+	
+	// Ends the current BeginLoads round and tells its target, at most once per round.
+	private void SendLoadsDone()
+	{
+		b_BTried = false; //ok we're still using these
+		b_ITried = false;
+		b_LocalTried = false;
+		b_Waiting = false;
+		if(! b_Called)
+		{
+			b_Called = true;
+			go_LoadTarget.BroadcastMessage(str_LoadMsg);
 		}
 	}
 
